The offline detail window reads its records once, when it opens, and offers no way to read them again. Someone who raises a daily budget while the window is open keeps looking at the old rows and has to close and reopen it to see whether anything changed. Let the user press F5 in the window to fetch the records for the same account or plan view again, with a short hint on the list so the key can be found. Pressing or holding F5 while a fetch is still running must not produce duplicate rows.

The only thing that starts a fetch in this window is `OfflineDetail_Loaded`. It binds `source` to `ListView_Data` and queues `LoadData(_unit)` on the thread pool. After that the window has no further trigger: the constructor hooks up just the loaded event and the submit button, and the submit button closes the window. The rows are therefore a snapshot from the moment of opening.

That is awkward for a window about budgets running out, because the natural reaction is to change a budget and look again. `LoadData` is already most of the way to supporting that. It begins by queueing a `source.Clear()`, which has no purpose on a first load into a fresh collection but is exactly what a second load needs. What is missing is a trigger and some protection against two loads running together.

For the trigger I choose F5, handled through the window's own `KeyDown`. A dedicated button would be more visible, but it needs a change to the markup and its layout, and the whole behaviour can live in this class. Key events bubble up, so the handler should work whether focus is on the list, the button or the window itself, unless `FixedWindow` or a control handles the key first, which I think unlikely but want to try by hand. To make the key discoverable I set a tooltip on `ListView_Data`, "按 F5 刷新". I assume the markup gives the list no tooltip of its own; that needs a quick look.

The interesting part is overlap. If F5 simply queued another `LoadData`, two pool threads could run at once. Each queues its clear before its own adds, but nothing orders one thread's callbacks against the other's. Take a plan view with two plans, A and B. Two loads started close together can queue clear, clear, A, B, A, B, and the list ends with four rows instead of two. The reasoning in the comment above the clear holds within one load only.

So I put both triggers through one method, `StartLoad`, guarded by a `_loading` flag. If a load is in progress the call returns; otherwise it sets the flag and queues the work. With the same two plans and a second F5 during the fetch, the second press does nothing and the sequence is clear, A, B, giving two rows. A press after the load has finished gives another clear, A, B, so again two rows, freshly read. Under the present code either press has no effect at all and the opening rows remain.

The position of the reset matters. The flag must not drop when `LoadData` returns, because at that point its row callbacks may still be waiting on the dispatcher. I therefore queue the reset with `Dispatcher.BeginInvoke` after `LoadData` returns. Calls at the same priority run in queue order, which this class already relies on, so the reset runs after every callback that load has queued. It also means the flag is read and written on the UI thread only, and needs no lock or volatile marker.

I place the reset in a `finally`. It does not swallow anything: a failure inside `LoadData` still leaves the work item as it does now, and by default an unhandled exception there ends the process. If the host is configured to survive such a failure, the flag still clears and F5 can be used to try again, rather than being dead for the rest of the window's life.

Dropping a press during a load is a deliberate choice over remembering it and loading once more afterwards. The cost is that a change made after the running fetch has read its data needs one more press, which is easy for the user to do. Holding the key is a separate case: without care, each auto-repeat arriving after a load finishes would start another. The handler ignores a press when `e.IsRepeat` is true, so one hold means at most one reload.

Some things I leave alone. `LoadData` stays public with the same signature and behaviour, and a direct call to it bypasses the guard; the program opens this window by passing `AccountOffline` or `PlanOffline` to the constructor, and both of those keep working unchanged. On a reload the list is briefly empty while the fetch runs, which serves as a sign that the key did something. Whether the logic layer returns fresh data on each call or keeps its own copy still has to be checked, since a reload can be no fresher than what it is given.

A test should pin down four things: opening the window loads once; F5 after that load leaves one set of rows reflecting changed data; two separate F5 presses during a slow fetch cause a single call and no duplicate rows; and a repeated key event starts nothing. Other keys must pass through unhandled. The opening comment also needs to mention F5, because it ties fetching to the window's loading alone.

@@ -1,8 +1,9 @@
 /*
  * Shows offline budget records for either the whole account or its plans, chosen by the
- * EPhysicalUnit passed in. After loading, LoadData fetches data on a thread-pool thread. Every
- * change to the bound collection or to the controls is queued back to the UI thread with
- * Dispatcher.BeginInvoke. The submit button only closes the window.
+ * EPhysicalUnit passed in. After loading, and again when the user presses F5, LoadData fetches
+ * data on a thread-pool thread. Every change that it makes to the bound collection or to the
+ * controls is queued back to the UI thread with Dispatcher.BeginInvoke. The submit button only
+ * closes the window.
  */
 using Pro.ProjectInterfaces;
 using static Pro.GallaLor.Logic.LCenter;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Pro.GallaLor.Window
@@ -31,13 +33,20 @@
         /// changes from other threads to a collection a view is bound to.
         /// </summary>
         private ObservableCollection<MOffLineCount> source;
+        /// <summary>
+        /// True from the start of a load until its last queued row has been added. Read and
+        /// written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool _loading;
         public OfflineDetail(EPhysicalUnit unit)
         {
             InitializeComponent();
             _unit = unit;
             source = new ObservableCollection<MOffLineCount>();
             this.Loaded += OfflineDetail_Loaded;
+            this.KeyDown += OfflineDetail_KeyDown;
             Button_Submit.Click += Button_Submit_Click;
+            ListView_Data.ToolTip = "按 F5 刷新";
         }
 
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
@@ -50,16 +59,57 @@
             // Binding happens before the background work starts, so rows queued later appear as
             // they are added.
             ListView_Data.ItemsSource = source;
+            StartLoad();
+        }
+
+        private void OfflineDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the key down counts as one press.
+            if (!e.IsRepeat)
+            {
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts a background load unless one is still running. Two loads at once would mix their
+        /// queued callbacks and leave duplicate rows. Call on the UI thread.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
             ThreadPool.QueueUserWorkItem(o =>
             {
-                LoadData(_unit);
+                try
+                {
+                    LoadData(_unit);
+                }
+                finally
+                {
+                    // Queued after every row of this load, so the next load cannot start before
+                    // those rows are in the list.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _loading = false;
+                    }));
+                }
             });
         }
 
         public void LoadData(EPhysicalUnit unit)
         {
             // The clear is queued before any add, and BeginInvoke calls at the same priority run
-            // in queue order, so old rows are gone before new ones arrive.
+            // in queue order, so old rows are gone before new ones arrive. This holds within one
+            // load only; StartLoad keeps two loads from overlapping.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 source.Clear();
